The timed circle types (2, 3, 5, 6 and 7) schedule their speed-toggling timer only once per circle, on the first frame a timed type runs. If the type is changed later in a round, the circle keeps the first type's toggle interval and carries over its half-finished phase. Once a round ends the timer is cancelled and never comes back, so a resumed round leaves the circle stuck on one speed. The timed schedule should always follow the circle's current type. It should restart from that type's first speed whenever the type changes or play resumes.

Today each timed type has its own method. TypeTwo, TypeThree, TypeFive, TypeSix and TypeSeven all follow the same pattern. Each picks a first speed when canChangeType is true and speedNewTwo otherwise, then rotates by Speed times Time.deltaTime. Then, if canInvokeTypeTwo is still true, each sets it to false and calls InvokeRepeating("ChangeSpeedTwo", …) with a 2-second or 1-second period. ChangeSpeedTwo just flips canChangeType. Start sets canInvokeTypeTwo to true once, and nothing ever sets it back.

That one-shot flag causes both problems. The first timed type that runs owns the timer for the rest of the circle's life. Suppose the type is reassigned through the Type property while the circle is running. ControlCircle sets it in its Awake, and the scene tests set it directly, sometimes more than once. In that case the new type's method sees canInvokeTypeTwo already false and never schedules its own interval. It also reads whatever phase canChangeType happens to be in.

The end of a round has the same flaw. When Common.playGame goes false, the else branch of Update calls CancelInvoke(). The timer stops, but canInvokeTypeTwo stays false. If Common.playGame becomes true again, the timed method runs but never schedules anything. Every Awake of a circle sets it back to true, so this can probably happen within one scene. The speed then freezes at whichever of the two values canChangeType was left on.

Here is a concrete case with a starting Speed of 100, so speedOld is 100, speedNewTwo is 150 and speedOldThree is 200. The circle runs as type 2. At t=2 the timer flips canChangeType to false, and the circle turns at 150. At t=3 the type is set to 6. TypeSix reads canChangeType false and keeps 150. At t=4 the 2-second timer flips back, and the circle turns at −200. The next flip is at t=6. Type 6 is meant to toggle every second, but it toggles every two seconds, and its first second runs at the wrong speed.

Under the new lines the first type-6 frame sees that the running timer was scheduled for type 2. It cancels that timer, resets canChangeType to true, and schedules a 1-second timer. So at t=3 the circle immediately turns at −200, at t=4 it turns at 150, at t=5 at −200 again, and so on.

The second case is a round that stops and resumes while the circle is type 2 and sitting in the 150 phase. Today it turns at 150 forever after play resumes. With the change, the stop clears the record of what was scheduled. The first frame after resuming then schedules a fresh 2-second timer from the first speed, so the circle turns at 100 and toggles to 150 two seconds later.

The code itself suggests the mechanism. The one thing the timer needs to know is which type it was scheduled for. So I replace the boolean canInvokeTypeTwo with an int, scheduledType, that records the type whose timer is running, with 0 meaning no timer. Type 0 is not a timed type, so it cannot be mistaken for a live schedule. Each frame, the timed path compares scheduledType with the current type. If they differ, it cancels, resets canChangeType to true, stores the type, and calls InvokeRepeating with that type's interval. One small helper, StopSpeedTimer, cancels ChangeSpeedTwo and clears scheduledType only when something is scheduled. The else branch of Update calls it instead of the bare CancelInvoke(). ChangeSpeedTwo is the only thing this class ever invokes, and Zoom is a coroutine that CancelInvoke does not touch. So narrowing the cancel to that method name leaves the end-of-round behaviour as it is.

Patching each of the five methods to check scheduledType would copy the same reschedule logic five more times, on top of what is already duplicated. The methods differ only in their first speed and their interval; the second speed is speedNewTwo in all of them. So I fold them into one TypeTimed routine. It gets its two numbers from a lookup, GetTimedSpeed, which switches on the type. Type 2 gives speedOld and 2 seconds. Type 3 gives −speedOld and 2 seconds. Type 5 gives speedOldTwo and 1 second. Types 6 and 7 both give −speedOldThree and 1 second. These are exactly the values the old methods used. Any other type returns false.

The switch in Update then keeps cases 1 and 4 for the untimed rotations, and everything else goes through the default case into TypeTimed. The untimed cases call StopSpeedTimer before rotating. Switching from a timed type to type 1 and back then starts a fresh schedule rather than resuming a stale one. Type 1 and type 4 never read canChangeType, so stopping the timer there changes nothing visible for them.

Types without a timer, such as 0 or 8, rotated nothing before because the switch had no case for them. Now they fall into TypeTimed, where GetTimedSpeed returns false. The routine stops any timer and returns without rotating, so the circle still stands still. Stopping the timer there has no visible effect, since only timed types read canChangeType, and a later switch back to a timed type reschedules anyway.

A few things I deliberately leave alone. The speeds are still cached once in Start. Each timed frame still overwrites Speed, as the Start comment says, and type 1 still uses whatever Speed holds. Type 5 still uses speedOldTwo and speedNewTwo. Both are Speed times 1.5, so it keeps turning at one constant rate even though it toggles; I keep those values rather than change the gameplay.

Types 6 and 7 share values but remain distinct type numbers. Switching between them restarts the phase. That is harmless, and it matches "restart on any type change". On the very first frame the order of work moves slightly: the timer is scheduled before the speed is chosen rather than after. canChangeType is already true from Start and the timer's first flip is a full interval away, so that frame behaves the same.

The Type, Speed and Id properties keep their shapes. Setting Type before the first Update behaves exactly as today, so ControlCircle's setup and the existing assertion that a fresh circle reports Speed 30 and Type 1 are unaffected. The file's header comment describes the timed types, so it gains a clause saying the timer restarts from the first speed on a type change or a resumed round. The canInvokeTypeTwo documentation goes away with the field, and scheduledType gets its own.

A test should pin down three things. First, a circle set to type 2 and then to type 6 reports Speed −2 times its starting speed on the next frame, and flips to 1.5 times within about a second, not two. Second, after Common.playGame goes false and back to true on a type-2 circle, the next frame reports the first speed again, and it still alternates afterwards. Third, setting a type-1 circle's Speed to 0 keeps it at 0, while on a timed type the value is overwritten on the next frame, as it is today.

@@ -3,7 +3,8 @@
  * ControlCircle sets Speed, Type and Id in its Awake; Start then scales the circle to the screen
  * height, caches speed variants and spawns the level label. While Common.playGame is true, Update
  * picks a rotation rule from Type each frame. Types 2, 3, 5, 6 and 7 switch between two speeds on
- * a repeating timer, and a game over runs Zoom, which zooms the camera, sets Common.die and loads
+ * a repeating timer, which restarts from the type's first speed whenever Type changes or play
+ * resumes, and a game over runs Zoom, which zooms the camera, sets Common.die and loads
  * the End scene.
  */
 using UnityEngine;
@@ -26,10 +27,11 @@
 	/// </summary>
 	private bool canChangeType;
 	/// <summary>
-	/// Stays true until the first frame of a timed type, so InvokeRepeating is scheduled only once
-	/// per circle.
-	/// </summary>
-	private bool canInvokeTypeTwo;
+	/// The type whose ChangeSpeedTwo timer is currently scheduled, or 0 when no timer runs.
+	/// Compared with Type every frame, so a type change or a resumed round schedules the timer
+	/// again with the current type's interval.
+	/// </summary>
+	private int scheduledType;
 	private Bounds bounds;
 	
 	private float speedOld;
@@ -70,7 +72,7 @@
 	// Use this for initialization
 	void Start () {
 		canChangeType = true;
-		canInvokeTypeTwo = true;
+		scheduledType = 0;
 		// Example: a 568-pixel-high screen gives 0.5, half the size used at 1136.
 		float scale = Screen.height/1136f;
 		transform.localScale = new Vector3(scale,scale,1);
@@ -101,35 +103,23 @@
 			switch(type)
 		{
 			case 1:
+				StopSpeedTimer();
 				TypeOne();
 				break;
-			case 2:
-				TypeTwo();
-				break;
-			case 3:
-				TypeThree();
-				break;
 			case 4:
+				StopSpeedTimer();
 				TypeFour();
 				break;
-			
-			case 5:
-				TypeFive();
+			default:
+				// Types 2, 3, 5, 6 and 7; any other type leaves the circle still.
+				TypeTimed();
 				break;
-			
-			case 6:
-				TypeSix();
-				break;
-			
-			case 7:
-				TypeSeven();
-				break;
-						
 		}
 	
 		}else if(!Common.playGame){
-			// Stops the ChangeSpeedTwo timer, so the speed stops alternating once the round ends.
-			CancelInvoke();
+			// Stops the ChangeSpeedTwo timer, so the speed stops alternating once the round ends;
+			// the timer is scheduled again from the first speed if play resumes.
+			StopSpeedTimer();
 		}
 		
 		
@@ -144,77 +134,81 @@
 		transform.Rotate(0, 0, -Speed *Time.deltaTime);
 	}
 	
-	void TypeTwo(){
+	/// <summary>
+	/// Runs every timed type: picks the type's first speed or speedNewTwo from canChangeType and
+	/// rotates. Whenever the type differs from the one the running timer was scheduled for, the
+	/// timer is scheduled again with the current type's interval, starting from the first speed.
+	/// Types without a timer leave the circle still.
+	/// </summary>
+	void TypeTimed(){
+		float firstSpeed;
+		float interval;
+		if(!GetTimedSpeed(type, out firstSpeed, out interval)){
+			StopSpeedTimer();
+			return;
+		}
+		if(scheduledType != type){
+			// A new type, or a round that resumed, starts again from the first speed.
+			StopSpeedTimer();
+			canChangeType = true;
+			scheduledType = type;
+			InvokeRepeating("ChangeSpeedTwo",interval,interval);
+		}
 		if(canChangeType){
-				// With a starting speed of 100 the circle turns at 100 degrees per second,
-				// switches to 150 at each 2-second toggle, then back again.
-				Speed = speedOld;
+				Speed = firstSpeed;
 			}else{
 				Speed = speedNewTwo;
 			}
-		transform.Rotate(0, 0, Speed *Time.deltaTime);		
-			if(canInvokeTypeTwo){
-				canInvokeTypeTwo = false;
-				InvokeRepeating("ChangeSpeedTwo",2f,2f);
-			}
-	}
+		transform.Rotate(0, 0, Speed *Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Looks up the first speed and the toggle interval of a timed type. The second speed of
+	/// every timed type is speedNewTwo. Returns false for types without a timer.
+	/// </summary>
+	bool GetTimedSpeed(int circleType, out float firstSpeed, out float interval){
+		switch(circleType)
+		{
+			case 2:
+				// With a starting speed of 100 the circle turns at 100 degrees per second,
+				// switches to 150 at each 2-second toggle, then back again.
+				firstSpeed = speedOld;
+				interval = 2f;
+				return true;
+			case 3:
+				firstSpeed = -speedOld;
+				interval = 2f;
+				return true;
+			case 5:
+				firstSpeed = speedOldTwo;
+				interval = 1f;
+				return true;
+			case 6:
+			case 7:
+				firstSpeed = -speedOldThree;
+				interval = 1f;
+				return true;
+			default:
+				firstSpeed = 0f;
+				interval = 0f;
+				return false;
+		}
+	}
+	
 	void ChangeSpeedTwo(){	
 		canChangeType = !canChangeType;
 
 	}
 	
-	void TypeThree(){
-		
-		if(canChangeType){
-				Speed = -speedOld;
-			}else{
-				Speed = speedNewTwo;
-			}
-		transform.Rotate(0, 0, Speed *Time.deltaTime);		
-			if(canInvokeTypeTwo){
-				canInvokeTypeTwo = false;
-				InvokeRepeating("ChangeSpeedTwo",2f,2f);
-			}
-	}
-	void TypeFive(){
-		
-		if(canChangeType){
-				Speed = speedOldTwo;
-			}else{
-				Speed = speedNewTwo;
-			}
-		transform.Rotate(0, 0, Speed *Time.deltaTime);		
-			if(canInvokeTypeTwo){
-				canInvokeTypeTwo = false;
-				InvokeRepeating("ChangeSpeedTwo",1f,1f);
-			}
-	}
-	
-	
-	void TypeSix(){
-		if(canChangeType){
-				Speed = -speedOldThree;
-			}else{
-				Speed = speedNewTwo;
-			}
-		transform.Rotate(0, 0, Speed *Time.deltaTime);		
-			if(canInvokeTypeTwo){
-				canInvokeTypeTwo = false;
-				InvokeRepeating("ChangeSpeedTwo",1f,1f);
-			}
-	}
-	
-	void TypeSeven(){
-		if(canChangeType){
-				Speed = -speedOldThree;
-			}else{
-				Speed = speedNewTwo;
-			}
-		transform.Rotate(0, 0, Speed *Time.deltaTime);		
-			if(canInvokeTypeTwo){
-				canInvokeTypeTwo = false;
-				InvokeRepeating("ChangeSpeedTwo",1f,1f);
-			}
+	/// <summary>
+	/// Cancels the ChangeSpeedTwo timer if one is scheduled, so the next timed frame schedules it
+	/// again.
+	/// </summary>
+	void StopSpeedTimer(){
+		if(scheduledType != 0){
+			CancelInvoke("ChangeSpeedTwo");
+			scheduledType = 0;
+		}
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll){
